A duct whose size falls between two spec ranges, or below the smallest, gets no spec entry from the lookup. Let callers of GetHvacSpecItem ask for the next larger entry in that case, so such ducts can still be specified. Existing calls must keep their present results, and oversized ducts must still get nothing.

GetHvacSpecItem returns null whenever dMax lies outside every range in the chosen list, as the comment just above the final return says. That is a sound answer for a duct bigger than anything in the spec, but it treats a small hole between two ranges the same way. Spec tables written in whole numbers leave such holes easily: with entries covering 0 to 450 and 451 to 600, a size of 450.5 belongs to neither and the caller gets nothing.

I want the caller to choose this, so I add an optional bNextLarger parameter that defaults to false. Existing five-argument calls still compile and still reach the same null. A property on the class would be the other obvious place, but this class is loaded from XML, and a lookup preference should not become part of the spec file. Rounding up rather than to the nearest entry is deliberate: an entry meant for larger ducts is probably the safer choice of the two, while the one below is meant for smaller ducts.

The fallback runs only after the normal search has found no match, so an exact fit always wins. It scans the whole list for the lowest MinSize above dMax, because nothing here guarantees that the entries are sorted. The comparison between candidates is strict, so of two entries with the same MinSize the earlier one is kept. With the entries above, 450.5 gives null today and gives the 451 to 600 entry when the option is on. A size of 700 gives null either way, since no MinSize exceeds it, and so does an empty list.

A test should pin down the gap case with the option on and off, a size below the smallest range, a size above the largest, and a list stored out of order. An unknown shape code should keep returning null with the option on. The comment on the final return needs rewording, because a size outside every range no longer always ends there.

@@ -86,9 +86,10 @@
         }
         /// <summary>
         /// The shape codes are compared exactly and case-sensitively, so any code other than RECT,
-        /// CIRC or OVAL returns null.
+        /// CIRC or OVAL returns null. With bNextLarger set, a size that no range contains gets the
+        /// item with the next larger MinSize, if there is one.
         /// </summary>
-        public HvacSpecItem GetHvacSpecItem(String strShape,double AARR,double BARR,double ALEA, double BLEA)
+        public HvacSpecItem GetHvacSpecItem(String strShape,double AARR,double BARR,double ALEA, double BLEA, bool bNextLarger = false)
         {
             List<HvacSpecItem> lstSpecItem;
             if (strShape == "RECT")
@@ -122,7 +123,21 @@
                     return item;
                 }
             }
-            // Also returns null for an empty list or a size outside every range.
+            if (bNextLarger)
+            {
+                // The list may be unsorted, so look for the lowest MinSize above the duct's size.
+                HvacSpecItem nextItem = null;
+                foreach (HvacSpecItem item in lstSpecItem)
+                {
+                    if (item.MinSize > dMax && (nextItem == null || item.MinSize < nextItem.MinSize))
+                    {
+                        nextItem = item;
+                    }
+                }
+                // Still null for an empty list or a size above every range.
+                return nextItem;
+            }
+            // Without bNextLarger, an empty list or a size outside every range gives null.
             return null;
         }
     }
